A checkbox column cannot hold an undecided value. A null cell draws no checkbox, exports as "False", counts as unchecked in the header summary, and once clicked can never become null again, so "not answered" is silently lost.

Let a column opt in through a boolean ThreeState property, off by default. When it is on, a null cell shows its own distinct mark, clicking cycles unchecked, checked, undecided, and any undecided cell makes the header summary indeterminate, drawn with the same mark. Text export writes "Indeterminate" and import reads it back in any letter case. Columns that do not opt in behave exactly as today.

The column treats null in several ways that do not agree with each other. Paint fetches the cell value and returns at once when it is null, so the cell gets neither the background that method paints nor a box. The text export turns the same null into "False". The header loop passes it through ConvertToBool, which reads null as false, and adds it to the unchecked count. Each choice is defensible for a plain yes/no column, but together they mean that a value nobody has decided yet is either blank on screen or reported as a definite no.

The toggle is where the value is actually lost. It writes the inverse of ConvertToBool, so a null cell becomes true on the first click, false on the second and true on the third. Null is never written, because negating a bool can only give a bool. Someone who clicks an undecided cell by mistake has no way back through the grid.

The cause is that everything in the column passes through a bool, which has room for two answers. WinForms already has a type with three, CheckState, and the header summary already returns it. So I read a cell into a CheckState in one place and let painting, toggling and the header loop work from that. ConvertToBool stays as it is and still does the conversion for every value that is not an undecided null; only its comment needs to say where null is now decided first.

The behaviour has to be opt-in. The grid's element code builds this column with an object initializer, and a test class derives from it; both should get what they get today without touching anything. A plain auto-property matches how ShowHeaderCheckbox is declared, and its default of false keeps every column two-state. Like that property it does not repaint when set, so code that switches it on a visible grid has to invalidate the grid itself. I call it ThreeState because the WinForms CheckBox uses that name for the same idea.

I considered letting null count as undecided everywhere, with no switch. That would change the exported text from "False" to something else for every existing column with null cells, and it would make boxes appear in cells that are blank now. Neither is acceptable as a side effect. I also considered storing CheckState values in the cells, but the toggle writes bools today and the bound members are probably bool or nullable bool, so null remains the stored form of undecided.

The click order follows the platform: unchecked, checked, indeterminate, then unchecked again. With ThreeState on, a cell holding null goes to false on the first click, true on the second and null on the third. Under the present lines the same three clicks give true, false and true. With the property off, the next state after unchecked is checked and after checked is unchecked, which writes the same bools as the negation does, including true for a null cell.

For the header, a cell that reads as indeterminate settles the answer at once, so the loop can return there. Take a column with the values null, null and null: the present loop counts three unchecked cells and the summary is Unchecked, the same as if everyone had said no. With ThreeState on, the first null makes it Indeterminate. True, true and false still give Indeterminate through the counts, and an empty list still gives Unchecked. With the property off a null can only read as unchecked, so the counts match today's. A subscribed handler keeps deciding alone, as the comment above the method says.

Drawing needs some care. The header shows Indeterminate as a checked but inactive box, and cells use the inactive look for read-only rows. If an undecided cell borrowed the header's look, it could not be told from a read-only cell that is checked. So the undecided mark is an empty box with a filled square in the middle: the 15-pixel box shrunk by 4 on each side leaves a square of 7. The square takes the normal text colour on editable rows and a dimmer one on read-only rows, so both facts stay readable.

Once the cells have their own mark, a three-state header should use it too, otherwise one column shows two symbols for the same thing. Both places can go through one drawing helper. A two-state header keeps today's look by passing Checked together with the inactive flag when the summary is Indeterminate, which produces the same combination of Inactive, Flat and Checked as now. Checked and Unchecked headers also come out with the same flags as before.

In Paint, the early return for null has to remain for two-state columns and be skipped only when ThreeState is on. One thing still has to be checked: if the grid ever asks the column to paint a row that has no data behind it, a null from that row would now show the undecided mark in a three-state column. I expect such rows do not reach this method, but it is worth looking at in a running grid.

Text has to survive a round trip, since export and import are probably what copying and pasting cells use. Today a null exports as "False" and importing that writes false, so a copy onto itself changes the data. With ThreeState on, null exports as "Indeterminate" and that word writes null back. A two-state column still clears the cell when it meets that word, because any string other than "true" or "yes" does so now. Other unknown strings keep clearing the cell in both modes.

The existing import lowers the string with the current culture before comparing. That is fine for "true" and "yes", but under Turkish rules the capital I of "Indeterminate" lowers to a dotless letter, and the column would fail to recognise its own export. I therefore compare that one word with an ordinal, case-insensitive comparison and leave the existing two words as they are.

Two limits are deliberate. DBNull is not null, so it still goes to the converters as before; treating it as undecided when reading would also require writing it back, and the column cannot tell from a cell alone which of the two its source wants. And if the bound member is a plain bool, it cannot hold null, so the third state will probably fall back to false there. The comment on the property says that the member must accept null.

Tests should pin both modes. With the property off: a null cell toggles to true and exports "False", and a column of nulls summarises as Unchecked. With it on: three toggles from null give false, true and null; true, true and null summarise as Indeterminate; null exports as "Indeterminate"; and importing "indeterminate" or "INDETERMINATE" stores null, ideally once under a Turkish culture. A read-only row should stay unchanged when toggled in either mode.

@@ -6,6 +6,9 @@
  * reads "true" or "yes" as checked. The header's state and click action come from the
  * IsHeaderChecked and HeaderClicked events when they are subscribed; otherwise every row is
  * counted or set.
+ * When ThreeState is on, a null cell is a state of its own: it draws a separate mark, is one step of
+ * the toggle cycle, makes the header indeterminate and has the text "Indeterminate" in text export
+ * and import.
  */
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.Debugging;
@@ -52,6 +55,17 @@
 		{
 		}
 
+        /// <summary>
+        /// Lets a cell be undecided as well as checked or unchecked. Undecided is stored as null, so
+        /// the data member must accept null. When this is off, which is the default, a null cell is
+        /// left blank and otherwise treated as unchecked.
+        /// </summary>
+        public bool ThreeState
+        {
+            get;
+            set;
+        }
+
         public bool ShowHeaderCheckbox
         {
             get;
@@ -96,7 +110,8 @@
         /// <summary>
         /// A subscribed handler decides alone. Otherwise every row is read through ConvertToBool.
         /// Example: two true rows and one false row give Indeterminate, and all true rows give
-        /// Checked. No true rows, including an empty list, give Unchecked.
+        /// Checked. No true rows, including an empty list, give Unchecked. In a three-state column
+        /// a single undecided row gives Indeterminate, whatever the other rows hold.
         /// </summary>
         protected CheckState OnIsHeaderChecked()
 		{
@@ -110,13 +125,17 @@
 			int nUnchecked = 0;
 			for (int i = 0; i < Grid.ListCount; ++i)
 			{
-				if (ConvertToBool(GetValue(i)))
+				switch (ReadCheckState(GetValue(i)))
 				{
-					++nChecked;
-				}
-				else
-				{
-					++nUnchecked;
+					case CheckState.Checked:
+						++nChecked;
+						break;
+					case CheckState.Unchecked:
+						++nUnchecked;
+						break;
+					default:
+						// One undecided cell settles the summary
+						return CheckState.Indeterminate;
 				}
 			}
 
@@ -188,8 +207,8 @@
 		/// <summary>
 		/// Non-bool values go through the TypeConverter of their own type, as cells may hold values
 		/// of differing types; one that cannot convert to bool, such as a string's, leaves the value
-		/// to the bool converter, which reads "True" and "False". A null value reads as false, as the
-		/// text export reads it.
+		/// to the bool converter, which reads "True" and "False". A null value reads as false; in a
+		/// three-state column ReadCheckState picks out null before it gets here.
 		/// </summary>
 		private bool ConvertToBool(object o)
 		{
@@ -206,6 +225,70 @@
 			tc = TypeDescriptor.GetConverter(o);
 
 			return (bool) (tc.CanConvertTo(typeof(bool)) ? tc.ConvertTo(o, typeof(bool)) : TypeDescriptor.GetConverter(typeof(bool)).ConvertFrom(o));
+		}
+
+		/// <summary>
+		/// State of a cell value. Only a three-state column gives Indeterminate, and only for null.
+		/// </summary>
+		private CheckState ReadCheckState(object o)
+		{
+			if (o == null && ThreeState)
+			{
+				return CheckState.Indeterminate;
+			}
+
+			return ConvertToBool(o) ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Stores Indeterminate as null and the other two states as bool.
+		/// </summary>
+		private void WriteCheckState(GridControl.Cell.Range rg, CheckState cs)
+		{
+			object o = null;
+			if (cs != CheckState.Indeterminate)
+			{
+				o = cs == CheckState.Checked;
+			}
+
+			SetValue(rg, o, false);
+		}
+
+		/// <summary>
+		/// Toggle order: unchecked, checked, then undecided if the column is three-state, then
+		/// unchecked again.
+		/// </summary>
+		private CheckState NextCheckState(CheckState cs)
+		{
+			switch (cs)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+				case CheckState.Checked:
+					return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				default:
+					return CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Draws the box for a state. Indeterminate is an empty box with a filled square in the
+		/// middle, so that it differs from a checked box that is inactive.
+		/// </summary>
+		private static void DrawCheckbox(System.Drawing.Graphics g, System.Drawing.Rectangle rc,
+			CheckState cs, bool fInactive)
+		{
+			System.Windows.Forms.ControlPaint.DrawCheckBox(g, rc,
+				(fInactive ? ButtonState.Inactive : ButtonState.Normal) |
+				ButtonState.Flat | (cs == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal));
+
+			if (cs == CheckState.Indeterminate)
+			{
+				// A 15-pixel box leaves a square of 7 pixels
+				g.FillRectangle(
+					fInactive ? System.Drawing.SystemBrushes.ControlDark : System.Drawing.SystemBrushes.ControlText,
+					System.Drawing.Rectangle.Inflate(rc, -4, -4));
+			}
 		}
 
 		/// <summary>
@@ -243,12 +326,10 @@
 				// Get the 'root' checkstate
 				CheckState cs = OnIsHeaderChecked();
 
-				// Indeterminate is drawn as a checked but inactive box, and Checked as a normal
-				// checked box.
-				System.Windows.Forms.ControlPaint.DrawCheckBox(g, rc,
-					(cs == CheckState.Indeterminate ? ButtonState.Inactive : ButtonState.Normal) |
-					ButtonState.Flat | ((cs == CheckState.Checked || cs == CheckState.Indeterminate)
-					? ButtonState.Checked : ButtonState.Normal));
+				// A two-state column draws Indeterminate as a checked but inactive box. A
+				// three-state column draws it with the mark of its undecided cells.
+				bool fInactiveCheck = cs == CheckState.Indeterminate && !ThreeState;
+				DrawCheckbox(g, rc, fInactiveCheck ? CheckState.Checked : cs, fInactiveCheck);
 			}
 		}
 
@@ -261,12 +342,12 @@
 			System.Drawing.Rectangle rcCell, System.Drawing.Rectangle rcVisible)
 		{
 			object o = GetValue(cr);
-			// A null cell returns before the background is painted, so it shows neither background
-			// from this method nor a checkbox.
-			if (o == null)
+			// In a two-state column a null cell returns before the background is painted, so it
+			// shows neither background from this method nor a checkbox.
+			if (o == null && !ThreeState)
 				return;
 
-			bool b = ConvertToBool(o);
+			CheckState cs = ReadCheckState(o);
 
 			// Paint back colour first
 			PaintCellBack(g, cr, rcCell);
@@ -280,9 +361,7 @@
 
             // Example: a 30-pixel-wide cell gives a 29-wide inner rectangle and a box at X + 1 +
             // (29 - 15) / 2 = X + 8. Read-only rows draw the box as inactive.
-            System.Windows.Forms.ControlPaint.DrawCheckBox(g, rc,
-                (IsReadOnly(Grid[cr.Row]) ? ButtonState.Inactive : ButtonState.Normal) |
-                ButtonState.Flat | (b ? ButtonState.Checked : ButtonState.Normal));
+            DrawCheckbox(g, rc, cs, IsReadOnly(Grid[cr.Row]));
 		}
 
         protected override void PaintBackground(System.Drawing.Graphics g, GridControl.Cell.Range cr, System.Drawing.Rectangle rcPaint)
@@ -292,22 +371,23 @@
 
 
 		/// <summary>
-		/// Read-only rows are left unchanged. Otherwise the value is inverted and only that cell is
-		/// repainted.
+		/// Read-only rows are left unchanged. Otherwise the cell moves to its next state, which in a
+		/// two-state column inverts it, and only that cell is repainted.
 		/// </summary>
 		private void ToggleValue(GridControl.Cell.Range rg)
 		{
 			if (!IsReadOnly(Grid[rg.Row]))
 			{
-				// A cell of another type is read as ConvertToBool reads it and gets a bool back.
-				SetValue(rg, !ConvertToBool(GetValue(rg)) , false);
+				// A cell of another type is read as ConvertToBool reads it and gets a bool back,
+				// or null for the undecided state.
+				WriteCheckState(rg, NextCheckState(ReadCheckState(GetValue(rg))));
 				Grid.Invalidate(rg);
 			}
 		}
 
 		/// <summary>
-		/// Text export: a null cell reads as "False", and any other value reads as "True" or
-		/// "False" through ConvertToBool.
+		/// Text export: a null cell reads as "False", or as "Indeterminate" in a three-state column.
+		/// Any other value reads as "True" or "False" through ConvertToBool.
 		/// </summary>
 		protected internal override string GetValue(GridControl.Cell.Reference cr,
 			GridControl.Cell.GetValueTypes gvt)
@@ -315,14 +395,15 @@
 			object o = GetValue(new GridControl.Cell.Range(cr));
 			if (o == null)
             {
-				return "False";
+				return ThreeState ? "Indeterminate" : "False";
             }
 				
 			return ConvertToBool(o) ? "True" : "False";
 		}
 		
 		/// <summary>
-		/// Text import: only "true" or "yes", in any letter case, set the cell. Every other string
+		/// Text import: only "true" or "yes", in any letter case, set the cell. In a three-state
+		/// column "Indeterminate", in any letter case, makes it undecided. Every other string
 		/// clears it, and the method reports success for every input.
 		/// </summary>
 		protected internal override bool SetValue(GridControl.Cell.Reference cr,	string str, 
@@ -337,6 +418,14 @@
 					break;
 			}
 
+			// Compared without culture rules: a Turkish culture lowers the capital I of the exported
+			// text to another letter.
+			if (ThreeState && string.Equals(str, "Indeterminate", StringComparison.OrdinalIgnoreCase))
+			{
+				WriteCheckState(new GridControl.Cell.Range(cr), CheckState.Indeterminate);
+				return true;
+			}
+
 			SetValue(new GridControl.Cell.Range(cr), b , false);
 			return true;
 		}
